The pool keeps the sweep interval and the idle limit hard-wired: every 10 minutes it disposes contexts unused for more than 20 minutes. An application with a lot of traffic may want idle ODBC connections released sooner, and one whose threads pause for long periods may want them kept longer. Today both figures can only be changed by rebuilding. The application should be able to choose both values in minutes when it initializes the pool, and to read back the values in effect. Plain initialization with just a connection string must keep today's behaviour exactly.

The class keeps one ODBC connection context per thread in a static hashtable. Init stores the connection string and builds a System.Timers.Timer whose interval is 1000 * 60 * CheckTimeout milliseconds, with CheckTimeout a constant of 10. When it fires, OnTimer takes TimeLimit, which is DateTime.Now.AddMinutes(-IdleTimeout) with IdleTimeout a constant of 20. It then disposes every context whose dtLastUsed is earlier than that limit and whose Tran is null. Both numbers are compile-time constants, and Init takes only a connection string, so there is no way for the hosting application to tune the sweep.

That matters because the right values depend on how the program is deployed. An ODBC connection held by a thread that will not come back for a while costs the database a session. One site may want those released after five minutes. A batch-style host, where a thread works, waits, and works again, may prefer a much longer idle limit so it does not reopen connections every time. The class's job is managing exactly this lifetime, so the lifetime should be a setting of the class.

I want the option given at initialization, because that is where the timer is created. Init is called once from the application start-up code, and the Debug.Assert on a null s_Timer already expresses that it runs once. So I add an overload of Init that takes the connection string, the idle timeout in minutes and the check interval in minutes. The existing one-argument Init becomes a forwarder that passes the old constants, 20 and 10. The start-up call SqlBag.Init(szDB) compiles unchanged and gets the same 10-minute timer and 20-minute limit as before.

I keep CheckTimeout and IdleTimeout as the defaults rather than deleting them. The values chosen at Init live in two new static fields, which start out equal to those constants, so TimeLimit behaves sanely even if it were somehow consulted before Init. Init writes the fields inside the same lock(s_Pool) that already guards the connection string and the timer. TimeLimit then reads the idle field instead of the constant, and the timer is built from the check-interval field.

I considered a setter that changes the timeouts at any time, which would also mean updating the running timer's Interval. It would be more flexible, but it raises questions the rest of the class does not answer, such as whether a sweep in progress sees the old or new limit. It would also be the only mutable configuration in a class whose configuration is otherwise fixed at Init. Fixing the values at Init matches how the connection string is already handled. For callers that want to show or log the values in effect, I add two read-only static properties returning the idle timeout and the check interval in minutes. They only read ints, which are read atomically, so they need no lock.

Validation needs care at both ends. A zero or negative check interval would make the Timer constructor throw. A failure halfway into Init would be confusing, and a null timer would also hurt Shutdown later: Shutdown calls s_Timer.Stop() inside a try whose catch swallows everything, so with a null timer the pool would never be disposed. So I reject non-positive values up front with ArgumentOutOfRangeException, before the assert and before anything is stored. The message text names which argument is wrong.

At the upper end, the interval in milliseconds must fit in an Int32 for System.Timers.Timer, and the current expression 1000 * 60 * CheckTimeout is integer arithmetic that would silently overflow for large values. I compute the interval as 1000.0 * 60 * s_CheckTimeout so there is no overflow. I also add a private constant for the largest accepted interval, Int32.MaxValue / (1000 * 60), which is 35791 minutes. A check interval above that is rejected with the same exception type. For the default of 10 the timer gets 600000.0 ms, the same period it gets today as an int.

The idle timeout has a different upper-end hazard. DateTime.Now.AddMinutes with a huge negative number throws once the result would fall before DateTime.MinValue, and that would happen inside OnTimer on the timer thread. An idle timeout of several thousand years is not sensible, but it is not invalid either: it simply means never sweep. So rather than invent an arbitrary cap, I make TimeLimit clamp. It compares DateTime.Now - DateTime.MinValue with the idle span and returns DateTime.MinValue when the span is larger. Since OnTimer's test is a strict dtLastUsed < dtLimit, nothing is ever earlier than MinValue, and no context is disposed. For normal values TimeLimit returns DateTime.Now minus the span, which is the same instant AddMinutes gave.

A worked example with the defaults: a sweep at 12:00 computes the limit 11:40. A context last used at 11:30 with no transaction is disposed, one used at 11:50 stays, and this is what the current lines do too. Now suppose Init is called with an idle timeout of 5 and a check interval of 2. The timer fires every 120000 ms, and a sweep at 12:00 computes 11:55. Both the 11:30 and the 11:50 contexts are disposed, while one touched at 11:58 stays. A context holding a transaction stays regardless, because the null == ci.Tran condition is untouched.

Several comments become false and have to be mended. The header says "Every 10 minutes" and "more than 20 minutes". It now has to say that these are the defaults of a check interval and an idle timeout chosen at Init. The comment in Init about "1000 ms times 60 times CheckTimeout gives 600000 ms" refers to the constant, so I reword it around the chosen interval with 10 minutes as the default. The example comment in OnTimer assumes a 20-minute limit, so I tie it to the default and add the 5-minute case to show the effect of the option. I also put a short comment on each default constant saying it is used when Init is not given a value.

What does not change: Ctx, Conn, the per-thread keying, the ConnCtx transaction counting, and Shutdown are all untouched. Callers that do SqlBag.Ctx.BeginTran, CommitTran, RollbackTran, or SqlBag.Ctx.Dispose() see no difference. OnTimer's loop, its two-phase removal and its conditions are also untouched. Only the instant it compares against now comes from the configured value.

One edge to note is ordering inside the new Init. The argument checks run before Debug.Assert, so a bad argument throws even in a release build. It leaves s_Timer null and the stored values at their defaults. A retry with correct values then succeeds and does not trip the assert. If the checks came after the fields were written, a failed call could leave a half-applied configuration, so the order matters.

A test should pin down several things. Init with only a connection string must yield an idle timeout of 20 and a check interval of 10 through the new properties. Init with 5 and 2 must report 5 and 2. Zero, negative, and 35792 for the check interval must throw ArgumentOutOfRangeException without creating a timer, while 35791 is accepted. Zero or negative for the idle timeout must throw too. For the sweep, a test that sets a context's dtLastUsed to six minutes ago under a 5-minute timeout must see it removed on a sweep. The same context under the default must be kept. And Int32.MaxValue as the idle timeout must not make the sweep throw and must dispose nothing.

Because the class is static and Init asserts it runs once per process, such tests probably have to run in separate processes or call Shutdown and accept the assert in debug builds. I leave that alone here, since resetting s_Timer in Shutdown would be a different change.

@@ -1,9 +1,10 @@
 /*
  * Keeps one open ODBC connection per thread in a static hashtable keyed by the thread's hash code,
  * so that code on one thread shares a connection and its transaction. Init stores the connection
- * string and starts a timer. Every 10 minutes, OnTimer disposes connections idle for more than 20
- * minutes that hold no transaction. Ctx hands out the current thread's context and opens a new one
- * when needed, and Shutdown disposes all of them.
+ * string, the idle timeout and the check interval, and starts a timer. Once per check interval
+ * (10 minutes by default), OnTimer disposes connections idle for more than the idle timeout
+ * (20 minutes by default) that hold no transaction. Ctx hands out the current thread's context
+ * and opens a new one when needed, and Shutdown disposes all of them.
  */
 using System;
 using System.Threading;
@@ -16,8 +17,13 @@
 {
   public class SqlBag
   {
+    // Default minutes between sweeps of the pool, used when Init is given no check interval.
     const int CheckTimeout = 10;
     static string s_ConnString = String.Empty;	//static - this is our "inprocess" db session store
+
+    // Minutes between sweeps and minutes a context may stay idle, as chosen by Init.
+    static int s_CheckTimeout = CheckTimeout;
+    static int s_IdleTimeout = IdleTimeout;
 
     //static objects, inited from Application global to emulate a global web app store
     static System.Timers.Timer s_Timer = null;
@@ -25,13 +31,32 @@
 
     public static void Init( string strConn )
 	{
+      Init( strConn, IdleTimeout, CheckTimeout );
+	}
+
+    // Same as Init( strConn ), but lets the application choose how long, in minutes, a context
+    // may stay idle before the sweep disposes it, and how many minutes pass between sweeps.
+    public static void Init( string strConn, int nIdleMinutes, int nCheckMinutes )
+	{
+      if( nIdleMinutes <= 0 )
+      {
+        throw new ArgumentOutOfRangeException( "nIdleMinutes", nIdleMinutes, "Idle timeout must be at least one minute" );
+      }
+      if( nCheckMinutes <= 0 || nCheckMinutes > MaxCheckTimeout )
+      {
+        throw new ArgumentOutOfRangeException( "nCheckMinutes", nCheckMinutes, "Check interval must be between one minute and " + MaxCheckTimeout + " minutes" );
+      }
+
       // Init is meant to run once; a second call trips this assert in debug builds.
       Debug.Assert( null == s_Timer );
 
 		lock(s_Pool)
       {
-		// 1000 ms times 60 times CheckTimeout gives 600000 ms, which is 10 minutes.
-		s_Timer = new System.Timers.Timer(1000 * 60 * CheckTimeout);
+		s_IdleTimeout = nIdleMinutes;
+		s_CheckTimeout = nCheckMinutes;
+
+		// 1000 ms times 60 times the check interval; the default of 10 minutes gives 600000 ms.
+		s_Timer = new System.Timers.Timer(1000.0 * 60 * s_CheckTimeout);
 
         s_ConnString = strConn;
 
@@ -69,7 +94,10 @@
       }
     }
 
+    // Default minutes a context may stay idle, used when Init is given no idle timeout.
     private const int IdleTimeout = 20;
+    // Largest check interval the timer accepts: its interval in ms must fit in an int.
+    private const int MaxCheckTimeout = Int32.MaxValue / (1000 * 60);
     private static void OnTimer( Object sender, ElapsedEventArgs e )
     {
 	  DateTime dtLimit = TimeLimit;
@@ -90,8 +118,9 @@
 		// only if no active transaction
 		if(ci.dtLastUsed < dtLimit && null == ci.Tran)
 		{
-			// With the limit at 11:40, 20 minutes before 12:00, a context last used at 11:30 with
-			// no transaction is disposed, while one used at 11:50 stays.
+			// With the default idle timeout of 20 minutes, a sweep at 12:00 has the limit at 11:40:
+			// a context last used at 11:30 with no transaction is disposed, while one used at 11:50
+			// stays. With an idle timeout of 5 minutes the limit is 11:55, so both are disposed.
 			ci.Dispose();
 			Resets.Add(hkey);
 		}
@@ -108,7 +137,35 @@
     {
       get
       {
-        return DateTime.Now.AddMinutes(-IdleTimeout);
+        DateTime dtNow = DateTime.Now;
+        TimeSpan tsIdle = TimeSpan.FromMinutes(s_IdleTimeout);
+
+        // An idle timeout reaching back past DateTime.MinValue means no context is ever old
+        // enough to be disposed.
+        if( dtNow - DateTime.MinValue < tsIdle )
+        {
+          return DateTime.MinValue;
+        }
+
+        return dtNow - tsIdle;
+      }
+    }
+
+    // Minutes a context may stay idle before the sweep disposes it.
+    public static int IdleTimeoutMinutes
+    {
+      get
+      {
+        return s_IdleTimeout;
+      }
+    }
+
+    // Minutes between two sweeps of the pool.
+    public static int CheckIntervalMinutes
+    {
+      get
+      {
+        return s_CheckTimeout;
       }
     }
 
